The MARS test keeps a thousand readers open but reads only the last one back, and never closes one early. It should cover readers abandoned before their rows are consumed, and show that the remaining readers still get their own rows, because mixed-up or stalled sessions would go unnoticed today.

The test leaves 1000 readers open on one connection, each in its own MARS session, and then reads back exactly one of them, open[999], expecting id 200. The large reader big is only counted: n starts at 1 and has to reach 200. So a stand-in that answers the last session correctly but swaps rows between the others passes, and so does one that hands big the right number of wrong rows. Nothing here closes a reader with rows outstanding either, although a program that stops after the first row does precisely that.

I want both gaps closed in this test, since the crowd of open sessions is what makes them interesting. A second large reader, opened next to big and read once, gives a session that is probably still in the middle of its data when it is closed. I close it only after the write and the table fill, so the comment about 1000 open readers stays true at that point. Every tenth small reader goes the same way before its first Read. A count query follows at once, to show that new commands still run after the closings.

That leaves 900 small readers, and I check all of them instead of a sample. Going from the last to the first keeps open[999] as the first one read and makes the reading order differ from the opening order. Each must give the id it asked for and then end. I compare ids and not names, because the row with id 1 is renamed while the readers are open, and what an already open reader shows for it is a separate question.

Take index 437, which asks for 437 % 200 + 1 = 38. Under the present lines nobody reads it, so a wrong id passes silently; under the new ones anything but 38 fails, and so does a second row. For big, the second row must now carry id 2, where today any row at all just raises n to 2. The final count of 200 stays as it is.

@@ -75,6 +75,8 @@
             for (int i = 0; i < 200; i++) Exec(con, "insert into Mars_tbl values(@name)", ("@name", new string('x', 1000) + i));
             var big = Cmd(con, "select * from Mars_tbl order by id").ExecuteReader(); // ~400 KB, far past the session window
             Assert.True(big.Read());
+            var dropped = Cmd(con, "select * from Mars_tbl order by id").ExecuteReader(); // as large, but closed early below
+            Assert.True(dropped.Read());
             var open = new List<SqlDataReader>();
             // Leaves 1000 readers open and unread on one connection, each in its own MARS session.
             // i % 200 + 1 cycles through ids 1 to 200, so open[999] asks for 999 % 200 + 1 = 200.
@@ -86,12 +88,23 @@
             var table = new DataTable();
             new SqlDataAdapter("select id from Mars_tbl", con).Fill(table);
             Assert.Equal(200, table.Rows.Count);
-            // The last reader still gets its row after every later command has run.
-            Assert.True(open[999].Read());
-            Assert.Equal(200, open[999]["id"]);
-            // n starts at 1 because the first row was read before the other commands.
+            // Closes one reader in the middle of its rows and every tenth of the others before its
+            // first Read. New commands still have to run afterwards.
+            dropped.Dispose();
+            for (int i = 0; i < open.Count; i += 10) open[i].Dispose();
+            Assert.Equal(200, Cmd(con, "select count(*) from Mars_tbl").ExecuteScalar());
+            // Every reader left, the last one first, still gets its own row and only that one.
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                if (i % 10 == 0) continue;
+                Assert.True(open[i].Read());
+                Assert.Equal(i % 200 + 1, open[i]["id"]);
+                Assert.False(open[i].Read());
+            }
+            // n starts at 1 because the first row was read before the other commands. The ids run
+            // from 1 without gaps, so each further row has to carry the next number.
             int n = 1;
-            while (big.Read()) n++;
+            while (big.Read()) Assert.Equal(++n, big["id"]);
             Assert.Equal(200, n);
         }
     }
